The achievement row styles its labels by language every time it is shown, but only one way. For non-Chinese languages it shrinks the content label and the reward title and removes their letter spacing, using sizes fixed in code. Nothing ever puts the original sizes back. After the language changes to Chinese, the reward title keeps the shrunken non-Chinese look. The claim button's caption also stays in the old language until new data arrives. Designers should be able to tune the non-Chinese sizes per prefab. A re-shown row should fully follow the current language.

Today initUI runs from OnEnable. It sets the reward title text from LocalizationMgr, then branches on GetLanguageType. The Chinese branch only toggles which content label is active. The non-Chinese branch toggles the other way and also writes fontSize 15 and spacingX 0 on labContentEng, and fontSize 16 and spacingX 0 on labRewardT. Those four writes change the labels for good, and no path ever undoes them. InitData, which Awake calls, has an empty body.

The asymmetry matters most for labRewardT, because that label is visible in both languages. labContentEng is hidden in Chinese, so its leftover size is harmless until the player switches back. But the reward title sits on screen either way. Once a non-Chinese enable has shrunk it to 16 with no spacing, every later Chinese enable shows it at that size instead of the one the prefab was built with.

Take a prefab whose reward title is authored at, say, size 20 with some letter spacing. The row is first shown in English, so the title becomes 16 with spacing 0. The player switches to Chinese and the panel is reopened. Under the current lines the title stays at 16 and 0. Under the new lines the Chinese branch writes back the 20 and the spacing captured at startup.

The second gap is the claim button caption. labGet.text is only set inside UpdateUI, and UpdateUI only runs from SetData and after a claim. The comment in initUI says the row follows the language that is current when it is shown. That holds for the title and the label choice, but not for the Sign1 or Sign2 caption. A row re-enabled after a language change keeps the old caption until the panel calls SetData again.

For the first gap, I record the four values the labels carry before anything touches them. InitData is the natural home: it is already called from Awake and does nothing yet. Unity runs a component's Awake before its first OnEnable, so at that point the labels still hold the prefab's values. The Chinese branch of initUI then writes those four values back. The non-Chinese branch keeps writing its sizes, but from public fields rather than literals.

Making the non-Chinese sizes public int fields is the option part of the change. The literals 15, 0, 16 and 0 are a judgement that suits one prefab's fonts. Different achievement layouts might reasonably want other numbers, and today that requires code changes. I give the fields those same literals as initialisers. When the fields first appear, existing prefabs pick up these defaults, so the non-Chinese look stays exactly as it is now unless someone edits them in the inspector. The field names follow the file's Hungarian-ish n prefix, as nDiamond and nID do on the info type.

I considered an alternative: a second pair of public fields for the Chinese sizes, set in the inspector the same way. I prefer capturing from the labels. The prefab already holds the Chinese layout, and duplicating it into fields invites the two to drift. Restoring what was there also keeps the change honest for any prefab whose authored size is not a round number anyone remembers.

For the caption, OnEnable calls UpdateUI after initUI. UpdateUI already returns early when _itemInfo is null, so a row that was never filled is unaffected. A filled row gets its button state and caption recomputed from the current language on every enable. The switch in UpdateUI is unchanged, and so is its comment that an unknown state leaves the button alone.

One interaction with the owning panel is worth checking. AchievementPanel fetches the AchievementItem component and calls SetData for each entry. SetData calls UpdateUI and then gameObject.SetActive(true). If the row was inactive, that activation fires OnEnable, which now calls UpdateUI a second time with the same info. The second call just repeats the same assignments, so it is harmless. If the row is already active, SetActive does not fire OnEnable, and nothing changes from today. The claim flow in OnClickGetBtn is untouched: it still sets kAlreadyGet, calls UpdateUI, and reports to UserInfoMgr and the SDK in the same order.

A few edge cases. The captured values belong to this instance and are read once, so pooled rows that are disabled and re-enabled keep restoring to the prefab values rather than to whatever the last language left. If the first enable happens in Chinese, the restore writes back the values just read, which is a no-op. labContent is never resized by either branch, so it needs no capture. The header comment and the initUI comment both describe what OnEnable does. I update them to mention the language-dependent sizes and the caption refresh so they stay true. The non-Chinese branch comment gets a note that its sizes are now defaults a prefab can override.

A test should pin down three things. First, a row enabled in a non-Chinese language and then re-enabled in Chinese ends with labRewardT and labContentEng at their original fontSize and spacingX. Second, with default field values the non-Chinese enable still yields 15, 0, 16 and 0. Third, a row holding kAlreadyGet info shows the Sign2 string for the current language after a language switch and a re-enable, with no call to SetData in between.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement row and lets the player claim its diamond reward. The owning panel calls
  * SetData with an AchievementItemInfo, and UpdateUI sets the claim button from that info's state.
- * OnEnable switches between the Chinese and non-Chinese content label and subscribes the handlers,
- * and OnDisable unsubscribes them. Drags on the row's slide button are re-broadcast through
+ * OnEnable switches between the Chinese and non-Chinese content label, applies that language's
+ * label sizes (restoring the prefab's own for Chinese), refreshes the claim button text and
+ * subscribes the handlers, and OnDisable unsubscribes them. Drags on the row's slide button are
+ * re-broadcast through
  * Messenger so that a listener elsewhere can treat a swipe over a row as a page swipe.
  */
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
     bool _bInitListener;
     public UILabel labRewardT;
 
+    /// <summary>
+    /// Font size of the content label when the language is not Chinese.
+    /// </summary>
+    public int nEngContentFontSize = 15;
+    /// <summary>
+    /// Letter spacing of the content label when the language is not Chinese.
+    /// </summary>
+    public int nEngContentSpacingX = 0;
+    /// <summary>
+    /// Font size of the reward title when the language is not Chinese.
+    /// </summary>
+    public int nEngRewardTitleFontSize = 16;
+    /// <summary>
+    /// Letter spacing of the reward title when the language is not Chinese.
+    /// </summary>
+    public int nEngRewardTitleSpacingX = 0;
+
+    /// <summary>
+    /// Font size and spacing the labels had in the prefab, read once in InitData so the Chinese
+    /// layout can be put back after a non-Chinese one was applied.
+    /// </summary>
+    int _nContentEngFontSize;
+    int _nContentEngSpacingX;
+    int _nRewardTitleFontSize;
+    int _nRewardTitleSpacingX;
+
     void Awake()
     {
         InitData();
@@ -37,6 +65,8 @@
     void OnEnable()
     {
         initUI();
+        // Re-applies the claim button text so it follows the language current at this enable.
+        UpdateUI();
         AddListener();
     }
 
@@ -47,24 +77,31 @@
 
     void initUI()
     {
-        // Runs on every enable, so the title and label choice follow the language that is current
-        // when the row is shown.
+        // Runs on every enable, so the title, label choice and label sizes follow the language
+        // that is current when the row is shown.
         labRewardT.text = ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_RewardTitle");
 
         if (ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.Chinese)
         {
             labContent.gameObject.SetActive(true);
             labContentEng.gameObject.SetActive(false);
+            // Put back the prefab's sizes in case a non-Chinese layout was applied on an earlier
+            // enable.
+            labContentEng.fontSize = _nContentEngFontSize;
+            labContentEng.spacingX = _nContentEngSpacingX;
+            labRewardT.fontSize = _nRewardTitleFontSize;
+            labRewardT.spacingX = _nRewardTitleSpacingX;
         }
         else
         {
             labContent.gameObject.SetActive(false);
             labContentEng.gameObject.SetActive(true);
-            // The non-Chinese label gets a smaller font and no extra letter spacing.
-            labContentEng.fontSize = 15;
-            labContentEng.spacingX = 0;
-            labRewardT.fontSize = 16;
-            labRewardT.spacingX = 0;
+            // The non-Chinese label gets a smaller font and no extra letter spacing by default; the
+            // sizes can be tuned per prefab in the inspector.
+            labContentEng.fontSize = nEngContentFontSize;
+            labContentEng.spacingX = nEngContentSpacingX;
+            labRewardT.fontSize = nEngRewardTitleFontSize;
+            labRewardT.spacingX = nEngRewardTitleSpacingX;
         }
 
 
@@ -72,7 +109,11 @@
 
     void InitData()
     {
-
+        // Awake runs before the first OnEnable, so these are still the prefab's values.
+        _nContentEngFontSize = labContentEng.fontSize;
+        _nContentEngSpacingX = labContentEng.spacingX;
+        _nRewardTitleFontSize = labRewardT.fontSize;
+        _nRewardTitleSpacingX = labRewardT.spacingX;
     }
 
     void AddListener()
